Bessel crossover curves can only be computed with the chosen frequency as their 3 dB down point. Bessel filters have no single agreed corner, and some processors instead line them up with the Butterworth filter of the same order in the stopband. For such a device the drawn curve is shifted, and the error grows with the slope. Let code that asks for a filter's sections choose between these two meanings of the frequency, for lowpass and highpass Bessel types alike. Existing calls must keep giving exactly the curves they give today, and other filter types must not be affected.

Today ComputeCoefficients takes a gain, a frequency, a Q and a type, and its comment promises that the fixed alignments, Bessel among them, have their -3 dB point at the frequency. AddBessel repeats that promise: it takes the prototype poles for the order, turns each one into a section and scales nothing on the way. A caller therefore has one interpretation of a Bessel frequency and no means of asking for another.

For a Butterworth filter that is no loss, because its -3 dB frequency and the frequency where its stopband asymptote meets the passband are the same. For a Bessel filter from second order up they are two different frequencies. Both are reasonable things to call the corner, and equipment uses both, so a graph fixed to one of them draws the wrong curve for a device that means the other.

A 12 dB lowpass at 1000 Hz shows the size of it. The second-order Bessel polynomial is s² + 3s + 3, whose poles lie at √3, about 1.732, with a Q of about 0.577. Scaled to be 3 dB down at 1, the pole frequency becomes about 1.272, and that is the w the present lines pass to PassSection. The response is then 3 dB down at 1000 Hz and about 35.9 dB down at 10 kHz, where a Butterworth filter of that order is 40 dB down.

With the asymptotic meaning the same request gives a pole frequency of 1 and the same Q. The response is about 4.8 dB down at 1000 Hz and about 40.0 dB down at 10 kHz, so it runs beside the Butterworth filter in the stopband. At 24 dB per octave the gap widens: the filter is about 7.6 dB down at the corner, and far out it sits roughly 14 dB below where the present scaling puts it. That is easily seen on a crossover graph.

What sets the asymptote is the product of all pole frequencies. Butterworth poles all lie on the unit circle, so their product is 1, and dividing the Bessel poles by their geometric mean brings their product to 1 as well. The Qs are untouched, since moving every pole by one common factor changes the frequency scale and not the shape. MeanPoleFrequency works out that mean from the poles AddBessel already has.

The one thing to get right is the weight of each entry. An entry with a nonzero Q stands for a conjugate pair and must count twice, while one with a Q of 0 is a single real pole and counts once. Averaging the entries evenly would still be right for an even order, but wrong for an odd one such as 18 dB per octave. I sum logarithms with that weight and divide by the number of poles. The zero Q marker probably comes straight from BesselSections, as AddBessel hands pole[1] to PassSection as the Q.

I consider scaling inside BesselSections and storing one result per order and meaning. That would complicate the key of s_besselSections and repeat the root finding for what is only a common factor. Leaving the stored prototypes at their 3 dB scale and dividing afterwards is smaller, and it keeps the cached arrays read-only in practice: AddBessel computes a local value and never writes into pole. The comment on the dictionary should now state which scale the stored prototypes have, because there are two in play.

Another way would be for a caller to pass a corrected frequency. That puts a table of per-order factors into every curve class, and the correction has to go the opposite way for a highpass, which is an easy mistake. The factor follows from the poles, so it belongs where the poles are.

For the highpass the order of operations matters. The prototype is divided by the mean first and inverted second, so the 12 dB highpass gets 1 / 1 where it now gets 1 / 1.272, about 0.786. The product of the inverted poles is still 1, hence the asymptote matches the Butterworth highpass too. Inverting first and then dividing by the same mean would shift the filter the wrong way.

Existing callers should notice nothing. The crossover curve and the FIR curve call ComputeCoefficients with four arguments, so I keep that signature and let it ask for BesselNorm.Magnitude. In that case the divisor is exactly 1.0, and dividing a double by 1.0 returns the same double, so the sections are bit for bit what they are now. A separate overload also keeps the four-argument method in place for anything compiled against it, which an optional parameter would not.

The five-argument form accepts the choice for every type, but only the Bessel branch passes it on. I say so in its comment, since a caller drawing a crossover probably does not want to test the family before calling. I name the two values for what they pin down, Magnitude and Asymptote, and leave out a third scaling by low-frequency delay: it puts the named frequency far from the visible corner, and for a highpass it has little meaning.

A test should pin three things. The four-argument call and the Magnitude call must return equal sections for each Bessel type. For Asymptote, the product of pole frequencies must be 1 within rounding for both directions, with an odd order included if the types offer one, and the 12 dB lowpass should come out 4.77 dB down at its frequency. Lastly, a Butterworth and a Linkwitz-Riley type should return the same sections under either value. Offering the choice in the crossover curve itself is separate work that can build on this.

@@ -3,6 +3,22 @@
 
 namespace TELTANEX.VALRIBEX.Graphs
 {
+	/// <summary>
+	/// What the frequency of a Bessel filter stands for. Bessel filters have no single agreed
+	/// corner, so the same order and frequency can mean different curves.
+	/// </summary>
+	public enum BesselNorm
+	{
+		/// <summary>The filter is 3 dB down at its frequency.</summary>
+		Magnitude,
+
+		/// <summary>
+		/// Far into the stopband the filter runs along the Butterworth filter of the same order
+		/// and frequency; from second order up it is more than 3 dB down at the frequency.
+		/// </summary>
+		Asymptote
+	}
+
 	/// <summary>
 	/// What the graphs need to know of a filter shape: its genus, whether it takes a Q (or a
 	/// slope, for shelves) and the short label its control block shows.
@@ -35,7 +51,9 @@
 		/// </summary>
 		public static FilterSpec[] _filterSpecs;
 
-		/// <summary>The Bessel prototypes built so far, by order.</summary>
+		/// <summary>
+		/// The Bessel prototypes built so far, by order, all scaled to be 3 dB down at 1 rad/s.
+		/// </summary>
 		private static readonly Dictionary<int, double[][]> s_besselSections = new Dictionary<int, double[][]>();
 
 		/// <summary>
@@ -129,6 +147,15 @@
 		/// </summary>
 		public static BiquadCoeff[] ComputeCoefficients(double gainDB, double frequency, double q, FilterType type)
 		{
+			return ComputeCoefficients(gainDB, frequency, q, type, BesselNorm.Magnitude);
+		}
+
+		/// <summary>
+		/// The sections of a filter of a given type at a frequency, with a choice of what the
+		/// frequency means for the Bessel types. The other types do not look at besselNorm.
+		/// </summary>
+		public static BiquadCoeff[] ComputeCoefficients(double gainDB, double frequency, double q, FilterType type, BesselNorm besselNorm)
+		{
 			double omegaC = ComputeOmega(frequency);
 			List<BiquadCoeff> sections = new List<BiquadCoeff>();
 			double a = Math.Pow(10.0, gainDB / 40.0);
@@ -185,7 +212,7 @@
 					}
 					else if (name.Contains("Bessel"))
 					{
-						AddBessel(sections, order, highpass, omegaC);
+						AddBessel(sections, order, highpass, besselNorm, omegaC);
 					}
 					else
 					{
@@ -255,14 +282,19 @@
 		}
 
 		/// <summary>
-		/// A Bessel filter of an order, scaled to be 3 dB down at the corner frequency.
-		/// </summary>
-		private static void AddBessel(List<BiquadCoeff> sections, int order, bool highpass, double omegaC)
-		{
-			foreach (double[] pole in BesselSections(order))
-			{
+		/// A Bessel filter of an order, scaled to be 3 dB down at the corner frequency or to
+		/// share the stopband asymptote of the Butterworth filter there, as the norm asks.
+		/// </summary>
+		private static void AddBessel(List<BiquadCoeff> sections, int order, bool highpass, BesselNorm norm, double omegaC)
+		{
+			double[][] poles = BesselSections(order);
+			// The prototype comes 3 dB down at 1 rad/s, so only the asymptote needs scaling.
+			double scale = norm == BesselNorm.Asymptote ? MeanPoleFrequency(poles) : 1.0;
+			foreach (double[] pole in poles)
+			{
+				double lowpassW = pole[0] / scale;
 				// A lowpass pole at w becomes a highpass pole at 1/w (s -> 1/s).
-				double w = highpass ? 1.0 / pole[0] : pole[0];
+				double w = highpass ? 1.0 / lowpassW : lowpassW;
 				sections.Add(PassSection(w, pole[1], highpass, omegaC));
 			}
 		}
@@ -347,6 +379,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The geometric mean of a prototype's pole frequencies. A {pole frequency, Q} pair
+		/// counts as two conjugate poles, or as one real pole when its Q is 0. Divided by this
+		/// mean the poles have the product 1 of a Butterworth prototype, and so its asymptote.
+		/// </summary>
+		private static double MeanPoleFrequency(double[][] poles)
+		{
+			double logSum = 0;
+			int count = 0;
+			foreach (double[] pole in poles)
+			{
+				int multiplicity = pole[1] == 0 ? 1 : 2;
+				logSum += multiplicity * Math.Log(pole[0]);
+				count += multiplicity;
+			}
+			return Math.Exp(logSum / count);
+		}
+
 		private static double Factorial(int n)
 		{
 			double result = 1;
